When the interface language is switched while the program is running, the data analysis branch renames itself, but its filter analysis and log analysis entries keep the wording they were built with. The tree then shows two languages at once. Those entries should follow the current language along with the branch, without disturbing the analyses behind them or changing which users get which entries.

The branch refreshes only its own label: UpdateLanguages reads "DataAnalysisText" for CultureManager.UICulture and assigns it to Name. The filter and log analysis nodes get their text another way. LoadChildren looks up "FilterAnalysisText" and "LogAnalysisText" once and hands the finished strings to the NavigationTerminationTreeViewItem constructors. Such a node receives wording, not a resource key, so it has nothing from which to work out its label in another language. Only this branch knows the key that belongs to each entry, so the branch should do the relabelling.

The obvious shortcut is to call LoadChildren from UpdateLanguages. I reject that because LoadChildren clears the collection and creates a new OfflineFilterAnalysisViewModel and OfflineLogAnalysisViewModel each time, so a language switch would swap out whatever analysis the user has in progress. Finding the nodes by position in Children is also fragile, since the log entry is conditional. Instead I keep a reference to each of the two nodes as it is built and assign its Name when the language changes. The resource keys become constants, so building and relabelling cannot drift apart. The sensor configuration node takes no label argument, so it probably looks after its own text, and I leave it alone.

Take a user above OperationUser who starts in English and switches to German. Today the branch label is looked up again for German, while both analysis entries still hold the strings fetched for English. With the new lines all three labels are looked up for German, and the two nodes remain the same objects with the same view models. For a user exactly at OperationUser the comparison is false, so no log node exists; its reference stays null and only the branch and the filter entry are renamed.

Null matters in other cases too. UpdateLanguages may run before the children exist, probably if the base class calls it during construction, and LoadChildren swallows exceptions, so a failure partway can leave one or both nodes unbuilt. Each assignment is therefore guarded. LoadChildren also resets both references before it clears the collection, so a rebuild that fails early does not leave the branch renaming nodes that are no longer in the tree. The order of the children, their constructor arguments and the access comparison stay as they are. The main window creates this branch with a parent, the proxy and an access level, and that call needs no change.

One thing still has to be checked: Name is assigned on this today, and I now assign it on another node, so its setter must be reachable from here, which is probably so. A test should build the branch above OperationUser, change the UI culture, call UpdateLanguages, and check that both analysis labels match the resources for the new culture while the child instances are unchanged. A second case at OperationUser should confirm that the call completes without a log node and still renames the filter entry.

@@ -2,7 +2,7 @@
  * A data analysis branch that builds its children right away in the constructor. It always adds a
  * sensor configuration editor node and a filter analysis node, and adds a log analysis node only
  * for users above OperationUser. UpdateLanguages sets its label from the "DataAnalysisText"
- * resource.
+ * resource and relabels the filter and log analysis nodes in place.
  */
 using System.Windows;
 using Dalvevio.WPF.Controls.Models;
@@ -20,7 +20,12 @@
     public class NavigationDataAnalysisTreeViewItem : NavigationTreeViewItem
     {
         private readonly DatabasePersistenceService.DataPersistenceClient dataProxy;
+        private const string FilterAnalysisTextKey = "FilterAnalysisText";
+        private const string LogAnalysisTextKey = "LogAnalysisText";
         private ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
+        // Kept so that a language change can relabel these nodes without rebuilding them.
+        private NavigationTerminationTreeViewItem filterAnalysisItem;
+        private NavigationTerminationTreeViewItem logAnalysisItem;
         public NavigationDataAnalysisTreeViewItem(NavigationTreeViewItem parent, 
             DatabasePersistenceService.DataPersistenceClient databaseProxy,  
             AccessLevel RequiredAccessLevel,WorkspaceViewModel viewModelToRequest =null)
@@ -33,6 +38,16 @@
         public override void UpdateLanguages()
         {
             this.Name = rm.GetString("DataAnalysisText", CultureManager.UICulture);
+            // Either node can be missing: not built yet, failed to build, or not offered at
+            // this access level.
+            if (filterAnalysisItem != null)
+            {
+                filterAnalysisItem.Name = rm.GetString(FilterAnalysisTextKey, CultureManager.UICulture);
+            }
+            if (logAnalysisItem != null)
+            {
+                logAnalysisItem.Name = rm.GetString(LogAnalysisTextKey, CultureManager.UICulture);
+            }
 
         }
         public override void LoadChildren()
@@ -41,14 +56,18 @@
             // added before the failure.
             try
             {
+                filterAnalysisItem = null;
+                logAnalysisItem = null;
                 this.Children.Clear();
                 this.Children.Add(new NavigationSensorConfigEditorTreeViewItem(this, dataProxy, true, UserAccessLevel, null));
-            this.Children.Add(new NavigationTerminationTreeViewItem(this,rm.GetString("FilterAnalysisText", CultureManager.UICulture),new OfflineFilterAnalysisViewModel(new Helpers.OpenFile()), true, UserAccessLevel));
+            filterAnalysisItem = new NavigationTerminationTreeViewItem(this, rm.GetString(FilterAnalysisTextKey, CultureManager.UICulture), new OfflineFilterAnalysisViewModel(new Helpers.OpenFile()), true, UserAccessLevel);
+            this.Children.Add(filterAnalysisItem);
             // Compares enum values, so OperationUser itself and any lower level get no log
             // analysis node.
             if (UserAccessLevel > AccessLevel.OperationUser)
             {
-                this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("LogAnalysisText", CultureManager.UICulture), new OfflineLogAnalysisViewModel(new Helpers.OpenFile()), true, UserAccessLevel));
+                logAnalysisItem = new NavigationTerminationTreeViewItem(this, rm.GetString(LogAnalysisTextKey, CultureManager.UICulture), new OfflineLogAnalysisViewModel(new Helpers.OpenFile()), true, UserAccessLevel);
+                this.Children.Add(logAnalysisItem);
             }
             }
             catch
